The print endpoints that hand back just a main table and a sub table (one-dimension, seven-size, ten-size, both receipt variants and the difference document) each repeat the same body. They differ only in which data-access call they make. A change to table naming, the view flags or the response keys has to be repeated in all six, and one missed copy would quietly break the contract for one document. We want that shared handling to live in one place. Endpoint keys, labels, public method names, responses and error behaviour must stay exactly as they are today.

The endpoints in question all do the same work. Each creates a CloudDataEntity, opens a DbBase in a using block, reads the id, builds two table names from GetTempTable with the suffixes M and S, and reads byViewcost and byViewpirce. It then calls one method on DAPrintMSell, puts the two names into a DbObject under main_table and sub_table, and returns the JSON. The only thing that really varies is the name of the data-access method.

The comments already admit this. The ten-size endpoint says that only the data-access method differs from the seven-size call, and the scanned-quantity receipt says the same about the receipt endpoint above it. When a comment has to explain that two bodies are alike, the likeness belongs in the code. At present nothing but care keeps the copies in step.

The cost is in the next change. If the sub table's suffix or one of the response keys ever has to move, the same alteration is needed six times, and the compiler says nothing when one is missed. The consumer probably looks the tables up by those fixed keys, so a forgotten copy would show up as one document that fails to print while the others work.

I want one private method that owns the common sequence and takes the varying step as a parameter. The body of the one-dimension endpoint is the best starting point, because it is already the general form and carries the fullest comments. So it becomes the body of PrintMainAndSub, and GetPrintMSellSizeByOneDime turns into a short call like its neighbours. The explanations then sit beside the only code they describe.

The varying step is a delegate, FillMainAndSub, which receives the open database handle, the two table names, the id and the two flags. I declare it as a private nested type and leave the generic Action family alone. Action would work, but the signature would then be a row of three strings and two bools with no names. Main and sub are neighbouring strings, and swapping them compiles happily, so named parameters in the declaration are worth having. It also spares the file another import.

Each endpoint passes a lambda and not a method group, for two reasons. The company value sits in the middle of the data-access argument list, between the id and the flags, and the lambda can call this.GetCompany() in place without the delegate having to state its type. Also, a lambda whose body is a single call converts to a void delegate whether or not the called method returns something, so I need no assumption about what the DAPrintMSell methods return.

A smaller step would be to share only the building of the response. That would put the two keys in one place, but the using block, the id, the suffixes and the flags would still be copied, and those are most of the repetition. Going the other way, I could move the helper up into PrintPublic for other documents to use. That reaches classes whose needs I would have to check first, and nothing in this task requires it.

Passing the data-access method's name as a string and looking it up at run time would make the endpoints shorter still. I reject it because a misspelled name would then fail only when someone prints, whereas the present calls are checked at compile time. The lambda keeps that check.

The multi-header documents stay as they are. The receipt comment speaks of going back to the two-table shape with no G table, which marks the boundary: those documents have a third table and so a different argument list. Fitting them into the same helper would mean an optional table name and a conditional third key, which trades simple repetition for a method with modes.

Order of evaluation matters a little here, so I keep it. Today the handle is opened first, then come the id, the two names and the two flags, then a new DAPrintMSell, and GetCompany() is evaluated while the call's arguments are being built. In the new form the helper does everything up to the flags and then invokes fill; the lambda creates the DAPrintMSell and evaluates GetCompany() as an argument. GetTempTable is still read once per name, so I rely on nothing about whether repeated reads are cheap or stable.

Take a ten-size request with id 1001, a GetTempTable base of tmp01, byViewcost false and byViewpirce true. Under the present code GetPrintMSellTenSizeTable receives the handle, tmp01M, tmp01S, 1001, the company, false and true, and the response carries main_table as tmp01M and sub_table as tmp01S. Under the new code the helper computes those same two names and flags, the lambda passes them on in the same positions, and the response has the same two keys with the same values in the same order. For the difference document the only thing that changes in this picture is the target, GetPrintMSellGetTenSizeTable.

The failure path is the other case to think through. If the data-access call throws today, the using block disposes the handle, the exception leaves the endpoint, and no response is returned. In the new form the exception passes through the lambda and the helper, the helper's using block disposes the handle, and the same exception reaches the caller. Only the stack trace gains a couple of frames. There is no catch in between, and I add none.

The public surface does not move: each ApiAttr keeps its key and label, and each public method keeps its name, return type and empty parameter list. The helper and the delegate are private, and the helper has no ApiAttr, so endpoint discovery probably ignores it; that is worth confirming when the service starts. The comment in the difference endpoint about nobody inspecting what the data-access call produced is true of the shared path as a whole, so its content moves to the helper's summary.

The risk that remains is wiring an endpoint to the wrong data-access method, since the six calls now look even more alike. A test should pin that down: for each endpoint, check that the matching DAPrintMSell method fills the tables, that the main name ends in M and the sub name in S, and that the response holds exactly main_table and sub_table. Using different values for the two flags would catch them being swapped, and a data-access call that throws should show the exception arriving unchanged with the handle disposed.

@@ -29,6 +29,26 @@
         [ApiAttr("business.print.msell.onedime.get", "打印商品跨区调拨单(一维)")]
         public CloudDataEntity GetPrintMSellSizeByOneDime()
         {
+            // Same argument order as the seven-size call: main table, sub table, id, company, then
+            // the two flags.
+            return PrintMainAndSub((dbBase, main, sub, id, cost, pirce) =>
+                new DAPrintMSell().GetPrintMSellSevenSizeByOneDime(dbBase, main, sub, id, this.GetCompany(), cost, pirce));
+        }
+        #endregion
+        #region 主表与明细表公共处理
+        /// <summary>
+        /// The one step that varies between the two-table endpoints: the data-access call that
+        /// fills the main and sub tables.
+        /// </summary>
+        private delegate void FillMainAndSub(DbBase dbBase, string mainTable, string subTable, string id, bool byViewcost, bool byViewpirce);
+
+        /// <summary>
+        /// Runs a two-table endpoint and returns the names of its tables. Nothing here inspects
+        /// what fill produced, so the response is the same pair of names whatever was written.
+        /// </summary>
+        /// <returns></returns>
+        private CloudDataEntity PrintMainAndSub(FillMainAndSub fill)
+        {
             // resInfo is declared outside the using block so it can still be returned after the
             // database handle is disposed; only its Data property is ever set.
             CloudDataEntity resInfo = new CloudDataEntity();
@@ -51,11 +71,8 @@
                 bool _byViewcost = this.self.GetMenuPower.byViewcost;
                 bool _byViewpirce = this.self.GetMenuPower.byViewpirce;
 
-                var da = new DAPrintMSell();
-                // This endpoint calls GetPrintMSellSevenSizeByOneDime with the same argument order
-                // as the seven-size endpoint: main table, sub table, id, company, then the two
-                // flags.
-                da.GetPrintMSellSevenSizeByOneDime(dbBase, _temptablem, _temptables, _id, this.GetCompany(), _byViewcost, _byViewpirce);
+                // Each endpoint adds the company itself when it makes its data-access call.
+                fill(dbBase, _temptablem, _temptables, _id, _byViewcost, _byViewpirce);
                 var datas = new DbObject();
                 datas.Add("main_table", _temptablem);
                 datas.Add("sub_table", _temptables);
@@ -74,24 +91,9 @@
         [ApiAttr("business.print.msell.seven.get", "打印商品跨区调拨单(七尺码)")]
         public CloudDataEntity GetPrintMSellSevenSizeTable()
         {
-            CloudDataEntity resInfo = new CloudDataEntity();
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                string _id = self.Get("id").Value;
-                string _temptablem = this.self.GetTempTable + "M";
-                string _temptables = this.self.GetTempTable + "S";
-                bool _byViewcost = this.self.GetMenuPower.byViewcost;
-                bool _byViewpirce = this.self.GetMenuPower.byViewpirce;
-
-                var da = new DAPrintMSell();
-                // Same argument order as the one-dimension call: main table first, then sub table.
-                da.GetPrintMSellSevenSizeTable(dbBase, _temptablem, _temptables, _id, this.GetCompany(), _byViewcost, _byViewpirce);
-                var datas = new DbObject();
-                datas.Add("main_table", _temptablem);
-                datas.Add("sub_table", _temptables);
-                resInfo.Data = datas.ModelToJson();
-            }
-            return resInfo;
+            // Same argument order as the one-dimension call: main table first, then sub table.
+            return PrintMainAndSub((dbBase, main, sub, id, cost, pirce) =>
+                new DAPrintMSell().GetPrintMSellSevenSizeTable(dbBase, main, sub, id, this.GetCompany(), cost, pirce));
         }
         #endregion
         #region 打印商品跨区调拨单(十尺码)
@@ -102,25 +104,9 @@
         [ApiAttr("business.print.msell.ten.get", "打印商品跨区调拨单(十尺码)")]
         public CloudDataEntity GetPrintMSellTenSizeTable()
         {
-            CloudDataEntity resInfo = new CloudDataEntity();
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                string _id = self.Get("id").Value;
-                string _temptablem = this.self.GetTempTable + "M";
-                string _temptables = this.self.GetTempTable + "S";
-
-                bool _byViewcost = this.self.GetMenuPower.byViewcost;
-                bool _byViewpirce = this.self.GetMenuPower.byViewpirce;
-
-                var da = new DAPrintMSell();
-                // Same argument shape as the seven-size call; only the data-access method differs.
-                da.GetPrintMSellTenSizeTable(dbBase, _temptablem, _temptables, _id, this.GetCompany(), _byViewcost, _byViewpirce);
-                var datas = new DbObject();
-                datas.Add("main_table", _temptablem);
-                datas.Add("sub_table", _temptables);
-                resInfo.Data = datas.ModelToJson();
-            }
-            return resInfo;
+            // Same argument shape as the seven-size call; only the data-access method differs.
+            return PrintMainAndSub((dbBase, main, sub, id, cost, pirce) =>
+                new DAPrintMSell().GetPrintMSellTenSizeTable(dbBase, main, sub, id, this.GetCompany(), cost, pirce));
         }
         #endregion
         #region 打印商品跨区调拨单(七尺码)
@@ -226,24 +212,10 @@
         [ApiAttr("business.print.msellget.tenfive.get", "打印商品跨区调拨收货单(十五尺码)")]
         public CloudDataEntity GetPrintMSellShTenFiveSizeTable()
         {
-            CloudDataEntity resInfo = new CloudDataEntity();
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                string _id = self.Get("id").Value;
-                string _temptablem = this.self.GetTempTable + "M";
-                string _temptables = this.self.GetTempTable + "S";
-                bool _byViewcost = this.self.GetMenuPower.byViewcost;
-                bool _byViewpirce = this.self.GetMenuPower.byViewpirce;
-                var da = new DAPrintMSell();
-                // The receipt variant goes back to the two-table shape with no G table, so its
-                // arguments are main, sub, id, company and the flags.
-                da.GetPrintMSellShTenFiveSizeTable(dbBase, _temptablem, _temptables, _id, this.GetCompany(), _byViewcost, _byViewpirce);
-                var datas = new DbObject();
-                datas.Add("main_table", _temptablem);
-                datas.Add("sub_table", _temptables);
-                resInfo.Data = datas.ModelToJson();
-            }
-            return resInfo;
+            // The receipt variant goes back to the two-table shape with no G table, so its
+            // arguments are main, sub, id, company and the flags.
+            return PrintMainAndSub((dbBase, main, sub, id, cost, pirce) =>
+                new DAPrintMSell().GetPrintMSellShTenFiveSizeTable(dbBase, main, sub, id, this.GetCompany(), cost, pirce));
         }
         #endregion
         #region 打印商品跨区调拨收货单取扫描数量(十五尺码)
@@ -254,24 +226,9 @@
         [ApiAttr("business.print.msellgetsm.tenfive.get", "打印商品跨区调拨收货单取扫描数量(十五尺码)")]
         public CloudDataEntity GetPrintMSellShBySMTenFiveSizeTable()
         {
-            CloudDataEntity resInfo = new CloudDataEntity();
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                string _id = self.Get("id").Value;
-                string _temptablem = this.self.GetTempTable + "M";
-                string _temptables = this.self.GetTempTable + "S";
-                bool _byViewcost = this.self.GetMenuPower.byViewcost;
-                bool _byViewpirce = this.self.GetMenuPower.byViewpirce;
-                var da = new DAPrintMSell();
-                // Differs from the receipt endpoint above only in the data-access method it calls;
-                // the tables, id, flags and response keys are built the same way.
-                da.GetPrintMSellShBySMTenFiveSizeTable(dbBase, _temptablem, _temptables, _id, this.GetCompany(), _byViewcost, _byViewpirce);
-                var datas = new DbObject();
-                datas.Add("main_table", _temptablem);
-                datas.Add("sub_table", _temptables);
-                resInfo.Data = datas.ModelToJson();
-            }
-            return resInfo;
+            // Differs from the receipt endpoint above only in the data-access method it calls.
+            return PrintMainAndSub((dbBase, main, sub, id, cost, pirce) =>
+                new DAPrintMSell().GetPrintMSellShBySMTenFiveSizeTable(dbBase, main, sub, id, this.GetCompany(), cost, pirce));
         }
         #endregion
         #region 打印商品跨区调拨差异单(十尺码)
@@ -282,27 +239,10 @@
         [ApiAttr("business.print.msellcy.ten.get", "打印商品跨区调拨差异单(十尺码)")]
         public CloudDataEntity GetPrintMSellGetTenSizeTable()
         {
-            CloudDataEntity resInfo = new CloudDataEntity();
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                string _id = self.Get("id").Value;
-                string _temptablem = this.self.GetTempTable + "M";
-                string _temptables = this.self.GetTempTable + "S";
-                bool _byViewcost = this.self.GetMenuPower.byViewcost;
-                bool _byViewpirce = this.self.GetMenuPower.byViewpirce;
-                var da = new DAPrintMSell();
-                // The difference endpoint also uses the two-table shape; its method name says Get,
-                // while its key says msellcy.
-                da.GetPrintMSellGetTenSizeTable(dbBase, _temptablem, _temptables, _id, this.GetCompany(), _byViewcost, _byViewpirce);
-
-                var datas = new DbObject();
-                datas.Add("main_table", _temptablem);
-                datas.Add("sub_table", _temptables);
-                resInfo.Data = datas.ModelToJson();
-            }
-            // Nothing here inspects what the data-access call produced, so the response is the
-            // same pair of names whatever was written.
-            return resInfo;
+            // The difference endpoint also uses the two-table shape; its method name says Get,
+            // while its key says msellcy.
+            return PrintMainAndSub((dbBase, main, sub, id, cost, pirce) =>
+                new DAPrintMSell().GetPrintMSellGetTenSizeTable(dbBase, main, sub, id, this.GetCompany(), cost, pirce));
         }
         #endregion
     }
